NG shading is only checked for the first layout with all three rows per file. The second layout, with its per-band sheets, and the third, all-in-one layout are never checked for shading, and neither is the level-only mode. Shading could land in the wrong column or row there and nothing would fail. Every layout, with and without the level box, should show the NG rows of lct5.csv shaded in the channel's column.

The header and shading test drops lct5.csv, checks UHF 13 and 14, turns on checkBoxNG and reads sheet 集計表1. It then asserts that cell index 5, column F, is Rose on zero-based rows 6 to 8 and that column E is not. That pins the shading down for radioButton1 in the three-row mode only. The layout theory covers radioButton2 and radioButton3 and the level-only box, but it compares cell texts and never fills. If the shading code used a column computed for the first layout, or kept shading three rows when each file takes one, no test would notice.

I want a second theory that mirrors the layout theory for shading. It takes the layout, the level-only flag and the sheet name. It drops only lct5.csv, checks UHF 13 and 14, and checks checkBoxNG. I could add shading expectations to the existing layout theory's strings instead, but that theory drops two files, checks BS and CS too, and encodes cell texts in a compact string. Fill colours don't fit that format, and folding them in would make every row of that data harder to read. A separate theory with one file keeps the expected rows obvious.

The layout theory's data tells me where things land. UHF 13 and 14 head columns E and F in all three layouts (E4=13 F4=14 in the first and second, E4=13 in the third with G4=1 for BS, so F is channel 14). lct5.csv starts at sheet row 7, zero-based row 6, in every layout (E7=60 in each). In the second layout the UHF values go to 集計表UHF. With the level box, each file takes one row, so lct5.csv covers only row index 6; otherwise it covers 6 to 8.

The existing test repeats two Assert.All lines over a row range. I lift those into a small static helper, NgShaded, next to Cells. It takes the book, the sheet, the first zero-based row and the row count, so the new theory can call it with levelOnly ? 1 : 3. The older test stays as it is, because nothing in it needs to change. Before the shading check I also assert E4=13 F4=14 E7=60 through Cells. That way a failure on a moved column shows up as a text mismatch that names the cell, not as a bare colour mismatch.

As examples, radioButton3 with levelOnly true gives sheet 集計表3 and one row to inspect, index 6. F7 must be Rose and E7 must not. radioButton2 with levelOnly false reads 集計表UHF rows 6 to 8 and expects F7, F8 and F9 shaded while E7 to E9 stay plain. The first-layout cases repeat what the older test shows, now also in level-only mode. Each case disposes the form at the end, as the other tests do.

@@ -30,6 +30,17 @@
     }
 
     /// <summary>
+    /// Asserts that column F, channel 14, is shaded rose on the given zero-based rows while column
+    /// E, channel 13, is not.
+    /// </summary>
+    static void NgShaded(IWorkbook book, string sheet, int first, int count)
+    {
+        var rows = Enumerable.Range(first, count).Select(r => book.GetSheet(sheet).GetRow(r)).ToArray();
+        Assert.All(rows, r => Assert.Equal(NPOI.HSSF.Util.HSSFColor.Rose.Index, r.GetCell(5).CellStyle.FillForegroundColor));
+        Assert.All(rows, r => Assert.NotEqual(NPOI.HSSF.Util.HSSFColor.Rose.Index, r.GetCell(4).CellStyle.FillForegroundColor));
+    }
+
+    /// <summary>
     /// In the first row each file takes three rows, level, MER and BER: lct5.csv starts at row 7
     /// and lcv2.csv at row 10, whose channel 14 values 59, 28 and 0 land in F10 to F12 under the F4
     /// heading. With the level box checked each file takes one row, so lcv2.csv moves to row 8 and
@@ -101,6 +112,34 @@
         form.Dispose();
     }
 
+    /// <summary>
+    /// NG shading follows channel 14 of lct5.csv into column F in every layout, on all three rows
+    /// of the file, or on its single row when only the level is written.
+    /// </summary>
+    [Theory]
+    [InlineData("radioButton1", false, "集計表1")]
+    [InlineData("radioButton1", true, "集計表1")]
+    [InlineData("radioButton2", false, "集計表UHF")]
+    [InlineData("radioButton2", true, "集計表UHF")]
+    [InlineData("radioButton3", false, "集計表3")]
+    [InlineData("radioButton3", true, "集計表3")]
+    public void NgShadingFollowsTheChannelInEachLayout(string layout, bool levelOnly, string sheet)
+    {
+        var form = Ui.NewForm();
+        Ui.Get<RadioButton>(form, layout).Checked = true;
+        Ui.Get<CheckBox>(form, "checkBoxLevel").Checked = levelOnly;
+        Ui.Drop(form, Ui.Csv(Ui.NewFolder(), "lct5.csv", Formats.Lct5));
+        Ui.Check(form, "userControlUHF", "13", "14");
+        Ui.Get<CheckBox>(form, "checkBoxNG").Checked = true;
+
+        var book = Ui.Summarize(form, NewBook());
+
+        Cells(book, sheet, "E4=13 F4=14 E7=60");
+        // lct5.csv starts at row index 6 in every layout and takes one row with the level box.
+        NgShaded(book, sheet, 6, levelOnly ? 1 : 3);
+        form.Dispose();
+    }
+
     [Fact]
     public void ChannelScansOfEachBandAreWritten()
     {
